AbsoluteOriginViewRelationship has a constructor meant for derived types, but a derived type that uses it has no way to supply a position. The relationship stays at the model origin, although the field comment says that a derived type can set it.

A derived relationship should be able to supply its position after construction, either directly or at the moment the position is first needed. Placement, remapped copies and saved data must all use that position. Relationships created with an explicit position, existing derived types and the stored format must behave as they do today.

The protected constructor of AbsoluteOriginViewRelationship is documented as the constructor for derived types, and its body is empty. A relationship built through it therefore keeps the initial value of the modelOrigin field, which is Point3D.Origin. The field comment says that this default holds until SetObjectData or a derived type sets it, but the field is private and SetObjectData is internal. A derived type in another assembly can reach neither of them, so the comment promises something the class does not offer.

The consequence goes further than one wrong return value. ModelOrigin returns the field, TryCreateRemappedCopy passes the field to a new relationship, and GetObjectData writes the field. A derived type that hid ModelOrigin with its own version would still be copied and saved with Point3D.Origin. The position has to be right in the place that all three methods read from.

A derived type that already knows its position can pass it to the constructor that takes a Point3D, the one used for boundingBox.Center when a drawing view is created. The gap concerns derived types that do not know the position yet when the base constructor runs. There are two such situations. Either the derived constructor works the position out in its own body, or the position only becomes available later, when somebody asks for it.

I want to serve both situations with one mechanism. A protected SetModelOrigin covers the first one, because the derived type calls it as soon as it has a point. A protected virtual ComputeModelOrigin covers the second one, because the base class calls it when the position is first needed and no position has been set. The result of ComputeModelOrigin goes through SetModelOrigin too, so only one method in the class records that a position is known.

Making the field protected would be the shortest solution, but it only helps the first situation. Making ModelOrigin virtual is also tempting, but the copying and saving code reads the field and would miss the override. ModelOrigin also takes a parent, and an override could return a different position for each parent, which contradicts an absolute origin. GetObjectData has no parent to pass at all. For these reasons ComputeModelOrigin takes no arguments.

The class has to tell a relationship that sits at Point3D.Origin on purpose from one whose position has not been supplied. Comparing the field with Point3D.Origin cannot do that, so I add a boolean field, originPending. Only the protected constructor sets it to true, and SetModelOrigin clears it. With every other way of constructing the object it keeps its default of false, so ComputeModelOrigin is never called there and the field value is used directly.

As a first example, take a derived type that uses the protected constructor and wants to sit at some point P. Under the present lines ModelOrigin returns Point3D.Origin, the remapped copy is created at Point3D.Origin, and the value stored under "modelOrigin" is Point3D.Origin. With the new lines and an override of ComputeModelOrigin that returns P, all three give P. The order of the calls does not matter, because each of them goes through ResolveModelOrigin.

As a second example, take a relationship created directly from boundingBox.Center. Today ModelOrigin returns that centre, and a copy receives the same centre. Under the new lines originPending is false, so ResolveModelOrigin skips the computation and returns the same field. Callers that pass an explicit point therefore see no difference. An existing derived type that overrides nothing sees none either, because the base ComputeModelOrigin returns Point3D.Origin, the value it gets today.

Remapping needs a decision of its own. TryCreateRemappedCopy creates a plain AbsoluteOriginViewRelationship, and I keep it that way. The copy has no access to the derived computation, so a position that is still pending must be resolved before the copy is made. Otherwise the outcome would depend on whether somebody had asked for the position earlier. The remapper is still not called, since the relationship refers to no other element that would need remapping.

Saving follows the same rule. GetObjectData keeps the entry name "modelOrigin" and keeps AbsoluteOriginViewRelationship_v1 as the type set for loading, so the stored format does not change. The only difference is that a pending position is resolved before it is written. I do not store originPending, because nothing is pending any more once the position has been written. SetObjectData goes through SetModelOrigin, so a loaded position always counts as known and cannot be overwritten by a later computation.

One effect is new for authors of derived types: copying or saving a relationship can now run their override. If the override throws, the exception reaches the caller, SetModelOrigin is not executed, and originPending stays true. The next request for the position then tries again, which seems better to me than falling back to Point3D.Origin without any sign of trouble. An override that calls ModelOrigin would recurse without end, so the remarks on ComputeModelOrigin rule that out.

SetModelOrigin can also be called after the position is known, and it then replaces the earlier value. I allow this because a derived type may correct its position, and forbidding it would need an error path for little gain. The method only changes what later calls return. It does not notify views that have already used the old position, and copies made before the call keep theirs. Its remarks say both, so that nobody takes it for a way to move a view that is already placed.

I add no locking. If two threads ask for a pending position at the same time, ComputeModelOrigin may run twice, and both results are stored. That is harmless as long as the override gives the same answer each time, which is a reasonable demand for an absolute position. Whether relationships are evaluated on several threads at all still has to be checked, and I would not add a lock for it beforehand.

A test should use a small derived class that counts the calls to ComputeModelOrigin and returns a point other than the origin. It should pin down that two calls to ModelOrigin return that point after a single computation, and that a copy made before any call to ModelOrigin carries the same point. Saving without a previous request should write that point under "modelOrigin". Further cases are a derived class that calls SetModelOrigin in its constructor and never has its override called, one that overrides nothing and stays at Point3D.Origin, and one whose override throws once and succeeds on the next request.

@@ -15,19 +15,33 @@
     {
         #region Fields
         /// <summary>
-        /// Defaults to the model origin for the protected and deserialization constructors, until
-        /// SetObjectData or a derived type sets it.
+        /// Defaults to the model origin for the deserialization constructor, until SetObjectData
+        /// sets it. After the protected constructor the value is not used before a derived type has
+        /// supplied it, see <see cref="ComputeModelOrigin"/> and <see cref="SetModelOrigin"/>.
         /// </summary>
         private Point3D modelOrigin = Point3D.Origin;
+
+        /// <summary>
+        /// <c>True</c> while a derived type still has to supply the position. Only the protected
+        /// constructor sets it, and SetModelOrigin clears it. It is not stored, because
+        /// GetObjectData resolves the position before writing it.
+        /// </summary>
+        private bool originPending;
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Constructor method for derived types.
-        /// </summary>
+        /// Constructor method for derived types that do not know their position yet.
+        /// </summary>
+        /// <remarks>
+        /// The derived type either calls <see cref="SetModelOrigin"/> once it knows the position, or
+        /// overrides <see cref="ComputeModelOrigin"/>. If it does neither, the position is the
+        /// model origin.
+        /// </remarks>
         protected AbsoluteOriginViewRelationship()
         {
+            originPending = true;
         }
 
         /// <summary>  
@@ -38,6 +52,53 @@
         {
             // Point3D is stored as given. Nothing links this position to any view afterwards.
             this.modelOrigin = modelOrigin;
+        }
+
+        #endregion
+
+        #region Position supplied by derived types
+
+        /// <summary>
+        /// Computes the position of a relationship created by the protected constructor. It is
+        /// called when the position is first needed, unless <see cref="SetModelOrigin"/> has been
+        /// called before. The result is kept and used from then on.
+        /// </summary>
+        /// <remarks>
+        /// Copying or saving the relationship also needs the position. An override must not call
+        /// <see cref="ModelOrigin"/>, because that would call the override again. If an override
+        /// throws, nothing is kept and the next request for the position calls it again.
+        /// </remarks>
+        /// <returns>Model origin position. The base implementation returns the model origin.</returns>
+        protected virtual Point3D ComputeModelOrigin()
+        {
+            return Point3D.Origin;
+        }
+
+        /// <summary>
+        /// Sets the position, or replaces the position that is already known.
+        /// </summary>
+        /// <remarks>
+        /// Only later requests return the new position. Views that have used the previous one are
+        /// not notified, and copies made earlier keep their own position.
+        /// </remarks>
+        /// <param name="modelOrigin">Absolute position.</param>
+        protected void SetModelOrigin(Point3D modelOrigin)
+        {
+            this.modelOrigin = modelOrigin;
+            originPending = false;
+        }
+
+        /// <summary>
+        /// Returns the position, after computing it if a derived type still has to supply it.
+        /// </summary>
+        /// <returns>Model origin position.</returns>
+        private Point3D ResolveModelOrigin()
+        {
+            // The flag is cleared only after the computation has succeeded.
+            if (originPending)
+                SetModelOrigin(ComputeModelOrigin());
+
+            return modelOrigin;
         }
 
         #endregion
@@ -51,8 +112,9 @@
         /// <returns>Model origin position.</returns>
         public Point3D ModelOrigin( IEvaluation parent )
         {
-            // The parent is ignored. A fixed origin gives the same position in every context.
-            return modelOrigin;
+            // The parent is ignored, and ComputeModelOrigin does not receive it either. The origin
+            // is the same in every context, also when a derived type supplies it.
+            return ResolveModelOrigin();
         }
 
         /// <summary>
@@ -90,9 +152,10 @@
         /// <returns>True if the copy was valid, false if no valid remapping exists.</returns>
         public bool TryCreateRemappedCopy( IEvaluation parent, RemapEvaluation remapper, out IViewRelationship copy )
         {
-            // Nothing refers to other elements, so a copy is always possible and the remapper is
-            // not called, even if it is null.
-            copy = new AbsoluteOriginViewRelationship( this.modelOrigin );
+            // Nothing refers to other elements, so the remapper is not called, even if it is null.
+            // The copy does not have the computation of a derived type, so a pending position is
+            // resolved here and given to the copy as an explicit one.
+            copy = new AbsoluteOriginViewRelationship( ResolveModelOrigin() );
             return true;
         }
 
@@ -139,16 +202,18 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the position is written. Base-class data is not added here.
-            info.AddValue("modelOrigin", modelOrigin);
+            // Only the position is written. Base-class data is not added here. A pending position
+            // is resolved first, because the computation is not available after loading.
+            info.AddValue("modelOrigin", ResolveModelOrigin());
             // Loading goes through the versioned data type, which calls SetObjectData.
             DeserializationProxy.SetType(info, typeof(AbsoluteOriginViewRelationship_v1));
         }
 
         internal void SetObjectData(AbsoluteOriginViewRelationship_v1 data)
         {
-            // On load, the stored position replaces the Origin default.
-            this.modelOrigin = data.modelOrigin;
+            // On load, the stored position replaces the Origin default. It counts as supplied, so
+            // ComputeModelOrigin is not called for it.
+            SetModelOrigin(data.modelOrigin);
         }
 
         #endregion
